The close notification sent while waiting on us always carries status 20 (session termination), so callers can't report why a session ends, such as a decoding or decryption failure. Closing should accept a chosen status, while the existing parameterless close keeps sending 20.

SendCloseNotification picks a close path from State. In Connected, None or WaitingOnThem it writes the single byte 0x02 through WriteState. In WaitingOnUs it serializes a SessionData whose only field is Status, fixed at 20u, and sends it through SendData. Every path then awaits DisposeAsync. The WaitingOnUs path is the only one where the peer learns a reason for the close. Because the value is hard-coded, a holder that received a request it could not decode or decrypt still tells the reader "session termination" rather than the actual error status.

The least disruptive fix is an overload that takes the status as a uint and holds the existing body. The parameterless SendCloseNotification then forwards the old value of 20. I prefer this to an optional parameter on the existing method. That method probably implements ISessionCommunicationChannel, and changing its signature would break the interface contract and its existing callers. The parameterless method no longer needs to be async because it only returns the overload's task. The 20 becomes a named private constant so the default isn't a bare number in two places. The doc comment says SessionData holds "only a status", so I reword it to say the given status and add a short comment on the forwarding method.

The status only matters in WaitingOnUs. In the other states the 0x02 byte is still written and the argument is ignored, and I say so in the comment. I don't validate the value, because the set of meaningful statuses belongs to the session layer, not the transport. State transitions, the final DisposeAsync call and its once-only shutdown stay the same.

For example, in WaitingOnUs the parameterless call still serializes SessionData with Status 20, and SendCloseNotification(10) serializes Status 10. In Connected both calls write 0x02 and move to Closing. A test should pin down that the serialized SessionData's Status equals the passed value in WaitingOnUs, and that the parameterless form still produces 20.

@@ -90,13 +90,23 @@
         await disposeTask;
     }
 
+    private const uint SessionTerminationStatus = 20u;
+
+    /// <summary>
+    /// Closes with the default session termination status of 20.
+    /// </summary>
+    public Task SendCloseNotification()
+    {
+        return SendCloseNotification(SessionTerminationStatus);
+    }
+
     /// <summary>
     /// Picks how to tell the peer from the current state: Connected, None or WaitingOnThem writes a
-    /// single byte through WriteState; WaitingOnUs sends a serialized SessionData holding only a
-    /// status through SendData; any other state just becomes Closing. Every path ends in
-    /// DisposeAsync.
-    /// </summary>
-    public async Task SendCloseNotification()
+    /// single byte through WriteState and ignores the status; WaitingOnUs sends a serialized
+    /// SessionData holding only the given status through SendData; any other state just becomes
+    /// Closing. Every path ends in DisposeAsync.
+    /// </summary>
+    public async Task SendCloseNotification(uint status)
     {
         if (State == SessionCommunicationState.Connected
             || State == SessionCommunicationState.None
@@ -112,7 +122,7 @@
             WriteLine("Sending state based closing");
             var message = serializer.Serialize(new SessionData()
             {
-                Status = 20u
+                Status = status
             });
             await SendData(message, CancellationToken.None);
         }
